The contract mapping spells out null checks around its optional currency, status and parent IDs that mostly restate what nullable conversion already does, in a different shape on load and on save. Make both directions short and easy to compare, with every stored and loaded value unchanged.

On load, DisplayCurrencyID and StatusID each test the entity value for null, cast it to int? if it is present, and otherwise assign null. The cast alone already does that, because converting a null long? to int? yields null. On save the same two fields are tested again, unwrapped with Value, cast to long and paired with a typed null, although an int? converts to a long? implicitly with the same outcome. The parent ID is the only one with a real rule, 0 standing for no parent, and it is written as a ternary in one direction and a four-line if/else in the other. The noise hides which field is actually special.

I reduce the currency and status fields to a plain cast on load and a plain assignment on save. The parent keeps its rule, stated with a null-coalescing 0 on load and one conditional on save. I considered a pair of small conversion helpers, but they would only wrap what the language does for two of the three fields, and the parent would still need its own handling. The explicit cast on load has to stay, since narrowing from long to int is not implicit.

For a contract with currency 3, no status and no parent, the present lines load 3, null and 0, and save 3, null and null. The new lines give exactly those values. With parent 42, both versions load 42 and save 42. A status of 0 is not treated as missing in either version, so only the parent maps 0 to null. An ID too large for int goes through the same narrowing cast as before, so that limitation neither improves nor worsens.

Contract calls updateEfFields when saving, and its signature does not change. A test should round-trip one contract with all three IDs set and one with all three null, and also check that a status of 0 survives while a parent of 0 becomes null.

@@ -106,15 +106,16 @@
             {
                 this.ContractTypeID = efContract.ContractTypeID;
                 // The entity stores these IDs as long while this class holds int?, so the cast
-                // narrows them on read and updateEfFields widens them again.
-                this.DisplayCurrencyID = (efContract.DisplayCurrencyID != null ) ? ((int?)efContract.DisplayCurrencyID) : null;
+                // narrows them on read and updateEfFields widens them again. A null ID stays null
+                // in both directions.
+                this.DisplayCurrencyID = (int?)efContract.DisplayCurrencyID;
                
                 this.Description = efContract.Description;
                 this.ExternalID = efContract.ExternalID;
                 this.OrganizationIdentifier = efContract.OrganizationIdentifier;
                 // A missing parent is stored as 0, which updateEfFields maps back to null.
-                this.ParentContractID = (efContract.ParentContractID != null) ? efContract.ParentContractID.Value : 0;
-                this.StatusID = (efContract.StatusID != null) ? ((int?)efContract.StatusID) : null;
+                this.ParentContractID = efContract.ParentContractID ?? 0;
+                this.StatusID = (int?)efContract.StatusID;
                 
                 this.DateCreated = efContract.DateCreated;
             }
@@ -132,19 +133,16 @@
             efContract.ContractUpdateDetail.UpdateDate= this.UpdateDate;
             efContract.ContractUpdateDetail.UpdateUserID= this.UpdateUserID;
             efContract.ContractUpdateDetail.OrganizationIdentifier = this.OrganizationIdentifier;
-            efContract.DisplayCurrencyID = (this.DisplayCurrencyID != null) ? ((long)this.DisplayCurrencyID.Value) : (long?)null;
+            efContract.DisplayCurrencyID = this.DisplayCurrencyID;
             efContract.Description = this.Description;
             efContract.ExternalID = this.ExternalID;
             efContract.OrganizationIdentifier = this.OrganizationIdentifier;
             efContract.Name = this.Name;
             // 0 stands for no parent. For example, a contract loaded with a null parent holds 0
             // and is saved back with a null parent.
-            if (this.ParentContractID == 0)
-                efContract.ParentContractID = null;
-            else
-                efContract.ParentContractID = (long?)this.ParentContractID;
+            efContract.ParentContractID = (this.ParentContractID == 0) ? (long?)null : this.ParentContractID;
 
-            efContract.StatusID = (this.StatusID != null) ? ((long?)this.StatusID.Value) : (long?)null;
+            efContract.StatusID = this.StatusID;
             
 
             efContract.DateCreated = this.DateCreated;
